The league season summary always stays up for seven seconds, followed by a one second exit, before its finish callback runs. Nothing can shorten that, so a player who has already read the result just has to wait. Let the display be ended early, from an optional on-screen button set up in the inspector and from scene code. An early end should still play the exit animation and then run the callback. Skipping should only open after a short delay, two seconds by default and adjustable in the inspector. Displays that nobody skips must keep today's timing.

The summary is a purely timed presentation. CoViewMain fires the "in" trigger, yields a WaitForSeconds of 7 seconds, fires "out", waits one more second and then invokes the finish callback. The length is the same whether the player needs all of it or has taken it in at a glance, and neither the component nor its caller has any way to influence it.

The cause is the single seven second yield. While a coroutine is parked on WaitForSeconds it looks at nothing else, so even if a flag existed it would not be read until the time had run out. Making the display interruptible means replacing that one yield with something that checks for a request every frame, while leaving the rest of the sequence alone.

I could stop the coroutine from outside and start a second one that plays the exit. That creates two paths that both have to fire "out", wait and invoke the callback, and it needs the callback stored in a field so the second path can reach it. Shortening only the wait keeps one path: whichever way the display ends, the same following lines run the exit and then the callback, exactly once per started coroutine.

Passing a skip option into ViewStart is another possibility, but it would mean the mode select scene has to change before anyone benefits. The scene currently calls ViewStart with just a callback, and I want that call to keep compiling and behaving as it does. An optional serialized Button lets the prefab decide whether a skip control exists, and UnityEngine.UI is already in use here through the Image fields. A public Skip method serves both the button and any scene code that wants to forward, say, a back key.

Skipping at the very first frame is risky. If "out" is triggered while the entrance is still playing, the animator may hold the trigger until it reaches a state that accepts it, and the fixed one second exit wait could end before the exit has really played. So skipping opens only after m_SkipEnableSeconds, which defaults to 2. I have not derived that figure from the animation clip; it should be checked against the actual length of the entrance, which is why it is a serialized field and not a constant.

For requests that come too early I have to choose between remembering and ignoring them. I ignore them. The button is hidden until skipping opens, so a player cannot press it early, and a stray call from code during the entrance should not make the summary vanish two seconds in. Skip therefore returns immediately unless m_IsSkippable is set. The same check makes a second press harmless, because the first accepted one closes the window straight away.

The new loop accumulates Time.deltaTime and runs while less than DisplaySeconds has passed and no skip has been requested. WaitForSeconds counts scaled time and so does Time.deltaTime, so a paused time scale holds the summary just as it does now. Without a skip the loop ends on the first frame where the accumulated time reaches 7, which matches the present behaviour to within a frame.

Take a player who wants to leave three seconds in. Under the present lines nothing reacts: "out" fires at about 7 seconds and the callback runs at about 8. Under the new lines the button has been showing since about 2 seconds, the press sets m_IsSkipRequested, the loop exits when it next resumes, "out" fires at about 3 seconds and the callback follows at about 4. If code calls Skip at one second instead, the call is dropped and the timing stays at about 7 and 8.

The configured delay has sensible extremes. At 0 the window opens as soon as the display begins. At 7 or above the window never opens, because the loop condition fails before the delay is reached, so that value effectively turns skipping off. With no button assigned, SetSkippable just updates the flag, and an existing prefab without the new reference shows nothing different, since every use of the button is guarded against null.

State left over from an earlier display also matters. If the object is deactivated midway, Unity stops the coroutine and the closing SetSkippable call never runs, which would leave the window open. For that reason the coroutine clears both the request and the window before it starts counting. After the loop the window closes again, so the button is gone during the exit and a late call to Skip during that last second does nothing.

The click listener belongs in Awake, since that runs once per instance and before any coroutine can start on an active object; registering it in ViewStart would add another listener with every display. Awake also hides the button, so it does not show between loading and the start of the presentation. OnDestroy removes the listener, in keeping with its existing job of letting go of what the component holds, and this covers a button that happens to live outside the view's own hierarchy. The header comment calls the animation fixed, and the comment above the wait describes the timings as fixed too; both have to be reworded.

A play mode test should pin down four things. With no skip, "out" comes at about 7 seconds and the callback at about 8. A call to Skip after the delay brings the callback about one second later, and only once even if Skip is called twice. A call before the delay changes nothing. Finally, an assigned button is inactive before the delay, active while skipping is open, and inactive again once the exit starts. The one thing to confirm by eye is that the exit looks right when it starts at the two second mark.

@@ -1,8 +1,9 @@
 /*
  * Shows a league season summary. Load sets the title and starts loading rank sprites for the reset
  * and maximum ranks and, when a trophy id is given, the trophy sprite. A shared counter calls
- * loadedCallback once every started load has completed. ViewStart then plays a fixed, timed in and
- * out animation and calls its own callback. The load handles are released in OnDestroy.
+ * loadedCallback once every started load has completed. ViewStart then plays a timed in and out
+ * animation and calls its own callback. Skip, or the optional skip button, ends the display early
+ * once a short delay has passed. The load handles are released in OnDestroy.
  */
 using ChaseGame;
 using System.Collections;
@@ -33,12 +34,24 @@
     /// <summary> 報酬名描画対象 </summary>
     [SerializeField]
     private TextMeshProUGUI m_TrophyName;
+    /// <summary> スキップボタン(未設定可) </summary>
+    [SerializeField]
+    private Button m_SkipButton;
+    /// <summary> スキップ受付開始までの秒数 </summary>
+    [SerializeField]
+    private float m_SkipEnableSeconds = 2.0f;
     /// <summary> リセットランクスプライト取得AsyncOperation </summary>
     private ContentsAssetLoadOperator<Sprite> m_AopResetRank;
     /// <summary> 最大ランクスプライト取得オペレーション </summary>
     private ContentsAssetLoadOperator<Sprite> m_AopMaxRank;
     /// <summary> 報酬スプライト取得オペレーション </summary>
     private ContentsAssetLoadOperator<Sprite> m_AopTrophy;
+    /// <summary> スキップしない場合の表示秒数 </summary>
+    private const float DisplaySeconds = 7.0f;
+    /// <summary> スキップ受付中か </summary>
+    private bool m_IsSkippable;
+    /// <summary> スキップ要求済みか </summary>
+    private bool m_IsSkipRequested;
 
 
     /// <summary>
@@ -142,8 +155,22 @@
         return ContentsAssetLoader.LoadUIAsset<Sprite>("ModeSelect", "Textures/rank/ui_league_rank_" + ((int)rank).ToString("00") + ".png");
     }
 
+    private void Awake()
+    {
+        if( m_SkipButton != null )
+        {
+            m_SkipButton.onClick.AddListener( Skip );
+        }
+        // The button stays hidden until skipping opens.
+        SetSkippable( false );
+    }
+
     private void OnDestroy()
     {
+        if( m_SkipButton != null )
+        {
+            m_SkipButton.onClick.RemoveListener( Skip );
+        }
         if( m_AopMaxRank != null )
         {
             m_AopMaxRank.Release();
@@ -170,6 +197,33 @@
     }
 
     /// <summary>
+    /// 表示を途中で終了する(受付中以外は無視)
+    /// </summary>
+    public void Skip()
+    {
+        if( !m_IsSkippable )
+        {
+            return;
+        }
+
+        m_IsSkipRequested = true;
+        SetSkippable( false );
+    }
+
+    /// <summary>
+    /// スキップ受付状態の切り替え
+    /// </summary>
+    /// <param name="skippable"> 受け付けるか </param>
+    private void SetSkippable( bool skippable )
+    {
+        m_IsSkippable = skippable;
+        if( m_SkipButton != null )
+        {
+            m_SkipButton.gameObject.SetActive( skippable );
+        }
+    }
+
+    /// <summary>
     /// 表示Main
     /// </summary>
     private IEnumerator CoViewMain(System.Action finishCallback)
@@ -178,9 +232,22 @@
         UJKAudio.PlaySfx("SFX_EVT_REWARD1");
 
         m_Animator.SetTrigger("in");
-        // Fixed timings in scaled time: 7 s after "in", then 1 s after "out", before the callback
-        // runs.
-        yield return new WaitForSeconds(7.0f);
+        // Timings in scaled time: DisplaySeconds after "in" unless skipped, then always 1 s after
+        // "out", before the callback runs.
+        m_IsSkipRequested = false;
+        SetSkippable( false );
+        float elapsed = 0.0f;
+        while( elapsed < DisplaySeconds && !m_IsSkipRequested )
+        {
+            // Skipping opens late so that "out" does not cut into the "in" animation.
+            if( !m_IsSkippable && elapsed >= m_SkipEnableSeconds )
+            {
+                SetSkippable( true );
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetSkippable( false );
         m_Animator.SetTrigger("out");
         yield return new WaitForSeconds(1.0f);
         CallbackUtil.InvokeSafety(finishCallback);
